Asking the transient exception handler for the TransferException behaviour never gives the caller the service failure. The caller gets a NotImplementedException that says nothing about what went wrong. Choosing that behaviour should hand the caught exception back unchanged, without running the call again, whether or not the call takes a channel or returns a value. The other behaviours should stay as they are.

All three HandleException overloads receive the exception that the service call has already raised, and all three switch on retryBehavior. In each of them the TransferException case is a bare throw new NotImplementedException(). The caught exception is in the parameter list but that case ignores it, and it is not even attached as an inner exception. A caller who picks this behaviour therefore loses the real failure and sees an error about the handler instead.

The name of the behaviour and the parameter already at hand point to the meaning: give the failure to the caller. I throw the same exception object in that case. Wrapping it in a new exception would force callers to unwrap it and would defeat their typed catch clauses. I also do not consult TransientErrorDetectionStrategy here, because its verdict would change nothing: a transient failure and a permanent one both go back. Returning default(TReturn) from the two value-returning overloads would be worse still, since a failed call would then look like a successful one.

Take a TimeoutException passed with RetryBehavior.TransferException to the overload that takes a Func<TChannel, TReturn>, with int as TReturn. Today the caller catches NotImplementedException and the TimeoutException is gone. Afterwards the caller catches that very TimeoutException, and neither 0 nor any other value is returned. An InvalidOperationException given to the channel-less overload behaves alike: NotImplementedException now, the same InvalidOperationException object then. In neither example does the delegate run again, and MaxRetry and the two interval arguments have no influence.

One limit is worth knowing. A plain throw of an existing object restarts its stack trace at the handler, so the frames of the first failure are no longer in StackTrace, while type, message and inner exception survive. ExceptionDispatchInfo would keep those frames, but it needs .NET Framework 4.5 or later, and I would have to check which version this project targets before relying on it. The signatures and their defaults of 3, 15 and 15 stay put, so the service client wrapper, which creates the handler with its parameterless constructor, still compiles. It remains to be checked that no caller catches NotImplementedException to detect this behaviour; that seems unlikely. I leave the CreateFaultException case alone, because building a fault is a separate decision.

Tests should cover each overload with TransferException and assert that the thrown object is the same reference as the one passed in, not merely the same type. They should use a delegate that counts its calls and expect zero, and a strategy stub that fails the test if IsTransient is called. One run with a stub that would answer true is useful too, as it pins down that even a transient failure is handed back. I also describe the behaviour in the documentation comments of all three overloads, so that someone choosing a RetryBehavior value knows what to catch.

@@ -56,12 +56,18 @@
         /// The three trailing integers (by default 3, 15 and 15) are passed unchanged to
         /// RetryOperation.RetryAction, which decides how they shape the waits.
         /// </summary>
+        /// <exception cref="Exception">
+        /// With RetryBehavior.TransferException the given exception itself is thrown; code does
+        /// not run again and the detection strategy is not asked.
+        /// </exception>
         public void HandleException<TChannel>(Action<TChannel> code, Exception exception, ITransientErrorDetectionStrategy TransientErrorDetectionStrategy, RetryBehavior retryBehavior, TChannel channel, int MaxRetry = 3, int initialIntervalSeconds = 15, int retryIncrementSeconds = 15)
         {
             switch (retryBehavior)
             {
                 case RetryBehavior.TransferException:
-                    throw new NotImplementedException();
+                    // The caller wants the failure itself, transient or not, so it goes back as
+                    // the same exception object.
+                    throw exception;
 
                 case RetryBehavior.CreateFaultException:
 
@@ -86,6 +92,13 @@
             }
         }
 
+        /// <summary>
+        /// Used when the call takes a channel and returns a value.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// With RetryBehavior.TransferException the given exception itself is thrown; code does
+        /// not run again and no value is returned.
+        /// </exception>
         public TReturn HandleException<TChannel, TReturn>(Func<TChannel, TReturn> code, Exception exception, ITransientErrorDetectionStrategy TransientErrorDetectionStrategy, RetryBehavior retryBehavior, TChannel channel, int MaxRetry = 3, int initialIntervalSeconds = 15, int retryIncrementSeconds = 15)
         {
             // Stays at the default for any RetryBehavior value the switch does not list, for
@@ -95,7 +108,7 @@
             switch (retryBehavior)
             {
                 case RetryBehavior.TransferException:
-                    throw new NotImplementedException();
+                    throw exception;
 
                 case RetryBehavior.CreateFaultException:
 
@@ -120,6 +133,10 @@
         /// <summary>
         /// Used when the call needs no channel; RetryAction is called without one.
         /// </summary>
+        /// <exception cref="Exception">
+        /// With RetryBehavior.TransferException the given exception itself is thrown; code does
+        /// not run again and no value is returned.
+        /// </exception>
         public TReturn HandleException<TReturn>(Func<TReturn> code, Exception exception, ITransientErrorDetectionStrategy TransientErrorDetectionStrategy, RetryBehavior retryBehavior, int MaxRetry = 3, int initialIntervalSeconds = 15, int retryIncrementSeconds = 15)
         {
             var result = default(TReturn);
@@ -127,7 +144,7 @@
             switch (retryBehavior)
             {
                 case RetryBehavior.TransferException:
-                    throw new NotImplementedException();
+                    throw exception;
 
                 case RetryBehavior.CreateFaultException:
 
